The launcher.log copy inside each report is cut at a raw byte offset whenever the log is longer than the 512 KiB limit. The entry therefore usually opens halfway through a line, and can even start inside a multi-byte character. Nothing in the entry says that earlier content was dropped. Whoever reads a report sees a garbled first line and cannot tell how much of the log is missing. Long logs should be trimmed so the copy starts on a whole line, and should open with a short note saying how much earlier log was left out. Short logs should be copied exactly as today.

Today Queue opens launcher.log with FileShare.ReadWrite, sets the position to the larger of 0 and the file length minus MaxLogBytes, and copies from there to the end. MaxLogBytes is 512 * 1024, which is 524,288 bytes. For a log of 800,000 bytes the copy starts at byte 275,712, exactly as the existing comment works out. That offset is arbitrary with respect to the content. It almost always lands in the middle of a log line. If the log holds non-ASCII text and is UTF-8, which is probably how the Log class writes it, the offset can also fall inside a multi-byte sequence, and a viewer then shows a replacement character at the very top. Nothing in the entry shows that it is a tail rather than the whole log.

What I want is a tail that is easier to read. It should begin at a line boundary and open with one line that says how many bytes of the log were left out. This is part of this class's job of packing a readable report, so the change belongs in Queue and not in whatever reads the zips later.

I am moving the tail logic out of the nested using block into a small static helper that takes the already-open FileStream and the entry stream. The using statements and the FileShare.ReadWrite open stay in Queue as they are, so the log can still be appended to while it is copied. Queue's body just calls the helper where the two positioning and copy lines stood. The old example comment moves into the helper's documentation with the new behaviour spelled out.

Inside the helper, the window start is computed as it is today. If it is 0, the log is copied whole with no note. That covers every log up to and including 524,288 bytes, so short logs come out byte for byte the same as now. If the start is positive, the helper reads forward one byte at a time, which FileStream buffers, looking for '\n'. If it finds one, the copy starts at the byte after it. Searching for '\n' is safe for UTF-8 because byte 0x0A never occurs inside a multi-byte sequence, so a start found this way is always a character boundary. It also handles both "\n" and "\r\n" endings, since in either case the next line begins right after the '\n'.

There is one choice I want to bound. A pathological log with a single enormous line would make an unlimited scan throw away almost the whole window. I am therefore capping the search at a new constant of 4096 bytes. If no line break appears in the first 4096 bytes of the window, or the file ends first, the copy falls back to the raw window start, which is what happens today. The note line is still written in that case. Either way, the number of bytes dropped to reach the line boundary is at most 4096, so the entry stays close to the documented 512 KiB.

The note is a single line, "[N earlier bytes of launcher.log omitted]", followed by Environment.NewLine. It is encoded with Encoding.UTF8 and written before the copied bytes. N is the final start offset, so it counts exactly the bytes that are not in the entry. I format it with CultureInfo.InvariantCulture so the number never picks up a group separator from the machine's culture. Both System.Text and System.Globalization are already imported. Take the 800,000-byte example and suppose the first '\n' after 275,712 sits at offset 275,790. The entry then starts with "[275791 earlier bytes of launcher.log omitted]" and continues at byte 275,791, which is the start of the next full line. Under the present code it would start at 275,712, in the middle of that earlier line, with no note.

I considered two other approaches. One was a flag or a byte count in report.json saying the log was truncated. That would add a key to a document with a fixed "format" value that a server probably parses, and I do not want to touch that. The other was to seek backwards to the start of the line containing the window start. That would push the entry past the documented limit by an unbounded amount. Moving forward keeps the cap an upper bound plus a one-line note.

The log can grow while it is copied. The helper computes the window from the length it sees once and then copies to whatever end exists at copy time, which matches the current behaviour. A '\n' found at the very last byte simply yields a note followed by nothing, or by whatever was appended since. Any IOException from ReadByte or Write propagates out of the helper into Queue's existing catch, so a failed copy is still logged as "Report not queued" as before.

The Queue comment about FileShare.ReadWrite stays true and remains in place. The MaxLogBytes documentation currently says a longer log is "cut from the front", so I am rewording it to say that the cut then moves forward to a line start, with a note line added. I am also updating the file header, which speaks of "the tail of the launcher log". The archive layout, the entry names, the file naming and the upload path are all unchanged.

A test should pin down four cases. A log of exactly 524,288 bytes is copied whole with no note. A log one byte longer gets a note, and starts after its first '\n' when one exists within 4096 bytes of offset 1. A window with no '\n' in its first 4096 bytes starts at the raw offset, and its note reports that offset. A multi-byte character straddling the raw offset never appears split in the entry when a line break follows within range.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON-ready description of one install attempt and packs it, with the tail of the
- * launcher log, into a zip in the reports folder. It later PUTs the queued zips to a storage
- * container named by the installed build's QaDiagnostics.json. Describe and Machine only assemble
+ * launcher log starting on a whole line, into a zip in the reports folder. It later PUTs the
+ * queued zips to a storage container named by the installed build's QaDiagnostics.json.
+ * Describe and Machine only assemble
  * dictionaries, and Queue writes the archive and prunes the queue. SendQueued lets one caller at a
  * time into DrainQueued, which uploads oldest first and deletes each file once it is accepted.
  * Queue and DrainQueued share only the reports folder and the launcher-*.zip naming.
@@ -36,9 +37,15 @@
         const int MaxQueued = 30;
         /// <summary>
         /// Only the last 512 KiB of launcher.log goes into each report; a longer log is cut from
-        /// the front.
+        /// the front, moved on to the next line start, and prefixed with a line saying how many
+        /// bytes were left out.
         /// </summary>
         const int MaxLogBytes = 512 * 1024;
+        /// <summary>
+        /// How far past the cut the copy looks for a line break before it settles for the raw
+        /// cut, so one huge line cannot empty the tail.
+        /// </summary>
+        const int MaxLineScan = 4096;
 
         readonly string home;
         readonly Log log;
@@ -238,12 +245,7 @@
                     if (File.Exists(logPath))
                         using (FileStream f = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (Stream s = z.CreateEntry("launcher.log").Open())
-                        {
-                            // Example: an 800,000-byte log starts copying at 800,000 − 524,288 =
-                            // 275,712, while a smaller log is copied whole.
-                            f.Position = Math.Max(0, f.Length - MaxLogBytes);
-                            f.CopyTo(s);
-                        }
+                            CopyLogTail(f, s);
                 }
                 File.Move(temp, Path.Combine(Folder, stamp + ".zip"));
                 // Never hoard a thousand archives on someone's disk for a
@@ -259,6 +261,35 @@
                 if (!(e is IOException || e is UnauthorizedAccessException)) throw;
                 log.Write("Report not queued: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies at most the last MaxLogBytes of the log. A smaller log is copied whole. For a
+        /// longer one the copy begins just after the first '\n' within MaxLineScan bytes of the
+        /// cut, so it opens on a whole line and never inside a UTF-8 sequence, and a first line
+        /// states how many bytes were left out. Without such a break the raw cut is kept.
+        /// Example: an 800,000-byte log is cut at 800,000 − 524,288 = 275,712; with the next '\n'
+        /// at 275,790 the entry opens with "[275791 earlier bytes of launcher.log omitted]" and
+        /// continues at byte 275,791.
+        /// </summary>
+        static void CopyLogTail(FileStream f, Stream s)
+        {
+            long start = Math.Max(0, f.Length - MaxLogBytes);
+            if (start > 0)
+            {
+                f.Position = start;
+                for (int i = 0; i < MaxLineScan; i++)
+                {
+                    int b = f.ReadByte();
+                    if (b == -1) break;
+                    if (b == '\n') { start = f.Position; break; }
+                }
+                byte[] note = Encoding.UTF8.GetBytes(String.Format(CultureInfo.InvariantCulture,
+                    "[{0} earlier bytes of launcher.log omitted]{1}", start, Environment.NewLine));
+                s.Write(note, 0, note.Length);
+            }
+            f.Position = start;
+            f.CopyTo(s);
         }
 
         /// <summary>
